The options dialog changes the session's settings before the user confirms anything. Picking a phone format, ticking "save only entries with a phone" or typing a phone initial updates the live configuration at once. Pressing Reset does the same with the defaults. Cancel therefore discards nothing. Pressing OK with a non-numeric interval shows the error, but the phone format and phone initial have already been stored. The session should change only when OK succeeds, and then all at once. Cancel, or a rejected OK, must leave the previous settings exactly as they were.

The second half of the partial class treats the form's controls and `Session.Cfg` as two views of the same state, and keeps them in sync from several event handlers. `PhoneFormat_SelectedIndexChanged` assigns `Session.Cfg.PhoneFormat = PhoneFormat.Text` on every selection change. `IsSaveOnlyHasPhone_CheckedChanged` copies the check state into `Session.Cfg.IsSaveOnlyHasPhone`. `SetFilterPhoneInitial`, which runs from the phone-initial `TextChanged` handler and from the format handler once `SdhInit` is set, writes `Session.Cfg.FilterPhoneInitial`. Only `btnOK_Click` is meant to be the commit point, yet these three values reach the session long before it runs.

The effect shows up in three situations. First, the user changes any of those three controls and then closes with Cancel. The session already holds the new values, and nothing puts the old ones back. Second, `BtnReset_Click` calls `SetCfg(new AppSettings())`. That sets the checkbox, the combo selection and the phone-initial text, so the same handlers fire and push the default values into the session. A reset followed by Cancel leaves the session partly reset. Third, `btnOK_Click` itself assigns `PhoneFormat` and `FilterPhoneInitial` at step 0, before any validation. The interval boxes are only parsed at step 3.

Here is a concrete case. `Session.Cfg.PhoneFormat` is "08xx", the user selects "628xx", and then types "x" into the detail-maximum box and presses OK. Today the selection handler has already stored "628xx", and step 0 stores it again. At step 3, `Convert.ToInt32("x")` throws a `FormatException`. The catch logs "Error at step 3 : …", sets `DialogResult = DialogResult.None` and shows the message. If the user now gives up and cancels, the session keeps "628xx" while every interval and the other settings stay as they were. That mixed state was never confirmed. With the fix, the same sequence leaves `PhoneFormat` at "08xx" until an OK succeeds.

The cure is to make the controls the only working copy while the dialog is open, and to let `btnOK_Click` be the single place that writes `Session.Cfg`. I considered cloning the settings object into a private copy and binding the handlers to that. Nothing here shows a copy facility on `AppSettings`, though. The controls already hold every value, and `btnOK_Click` already reads every one of them back. The handlers add nothing but the early write.

So `PhoneFormat_SelectedIndexChanged` keeps only its real job, refreshing the phone-initial hint through `SetFilterPhoneInitial` once `SdhInit` is true. `SetFilterPhoneInitial` keeps stripping the unwanted character from the text box and building the info label. It stops storing into the session. `IsSaveOnlyHasPhone_CheckedChanged` has no job left at all. I drop both the method and the line in `InitializeComponent` that subscribes it, rather than leave an empty handler wired to the checkbox. The checkbox value still reaches the session, because `btnOK_Click` already reads `IsSaveOnlyHasPhone.Checked`.

In `btnOK_Click` the step-0 writes go away. The phone format and phone initial move into the same final block as everything else. The step-2 normalisation of the interval boxes and the trailing-character trim of `FilterUrls` stay exactly as they are. They only touch controls, and they must still run before parsing.

The step-3 part currently validates by calling `Convert.ToInt32` on each box in a loop and throwing the results away. Then it assigns the session fields one by one, converting every box a second time and encrypting the password in the middle. If `EncryptRSA` threw, `Username` would already be stored and the rest would not. I restructure this into two phases. Step 3 parses the six interval boxes into locals and encrypts the password into a local, in the same order the loop used, so the first failing box is still the one that surfaces. Step 4 then assigns username, password, phone format, phone initial, the checkbox, the six intervals and the filter URLs from those locals and controls, and stamps `Session.LastUpdate`.

Step 4 contains no parsing or encryption, only property assignments. Any exception that can reasonably occur happens before the session is touched. The catch block, the log format, the message box and the `DialogResult.None` behaviour stay the same. A conversion or encryption failure still reports step 3, as before. Step 4 appears in the log only if a setter itself throws.

Loading should not regress. `FrmIndonetworkCoIdSetting_Load` calls `SetCfg(Session.Cfg)` before setting `SdhInit`. Today the combo's selection change during that call writes `PhoneFormat.Text` back into the session. If the stored format matched no item, that write could replace it with whatever the combo shows. After the fix, loading the form never writes to the session. Loading becomes purely a read, which is what a settings dialog should do on open. The hint is still built by the explicit `SetFilterPhoneInitial()` call at the end of `Load`.

Reset keeps its visible behaviour. It still fills every control with the defaults of a fresh `AppSettings`, and once `SdhInit` is true the phone-initial hint is still refreshed through the text and selection handlers. The only difference is that the defaults are pending until OK, like any other edit. That matches what the button label promises, and it makes Cancel after Reset a real undo.

The caller constructs the dialog with the session and calls `ShowDialog()` inside a `using` block, then carries on with whatever `Session.Cfg` holds. Under the old code, that caller could observe settings the user explicitly cancelled. With the fix, it sees either the unchanged configuration or the complete confirmed one. The test helper that opens the dialog with a session keeps compiling. The constructor, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` remain public with the same signatures.

Some edge cases need checking. `SetFilterPhoneInitial` still assigns `FilterPhoneInitial.Text` from inside that box's own `TextChanged`. That re-entrancy existed before and is unaffected, because the method no longer has a side effect outside the form. The checkbox's current state is read only at OK, so toggling it several times has no intermediate effect. The password field is still cleared and refilled from the decrypted stored value by `SetCfg`, and is encrypted only at OK. The phone-initial text written at OK is the already-cleaned text in the box, because the cleaning runs on every text change.

Tests should pin down a few behaviours. Opening the dialog and closing it without OK leaves every `Session.Cfg` field unchanged. Changing the phone format, toggling the checkbox and editing the phone initial, then cancelling, leaves the session's values unchanged. Pressing Reset and then cancelling leaves the session unchanged. Entering a non-numeric interval and pressing OK leaves `PhoneFormat`, `FilterPhoneInitial`, `Username` and `IsSaveOnlyHasPhone` at their old values and keeps the dialog open. Finally, a valid OK stores all fields together and updates `LastUpdate`.

I also add a short comment next to the session field, stating that the controls hold the pending values and only the OK handler writes the configuration. That way nobody reintroduces a live write in a future handler.

@@ -142,7 +142,6 @@
 			this.IsSaveOnlyHasPhone.Location = new Point(20, 135);
 			this.IsSaveOnlyHasPhone.Name = "IsSaveOnlyHasPhone";
 			this.IsSaveOnlyHasPhone.Size = new Size(320, 24);
-			this.IsSaveOnlyHasPhone.CheckedChanged += new EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
 			this.BtnReset.Location = new Point(20, 295);
 			this.BtnReset.Name = "BtnReset";
 			this.BtnReset.Size = new Size(140, 30);
@@ -212,6 +211,8 @@
 
 	partial class FrmIndonetworkCoIdSetting
 	{
+		// The controls hold the pending values while the dialog is open;
+		// Session.Cfg is only written by btnOK_Click once every field is valid.
 		private AppSession Session;
 		private bool SdhInit = false;
 
@@ -227,7 +228,6 @@
 
 		private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Session.Cfg.PhoneFormat = PhoneFormat.Text;
 			if(SdhInit) SetFilterPhoneInitial();
 		}
 
@@ -244,19 +244,11 @@
 			SetCfg(cfg);
 		}
 
-		private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
-		{
-			Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-		}
-
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			int step = 0;
 			try
 			{
-				Session.Cfg.PhoneFormat = PhoneFormat.Text;
-				Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-
 				step = 2;
 				if(IntervalListMin.Text == "ὒ") IntervalListMin.Text = "罂";
 				if(IntervalListMax.Text == "\uF083") IntervalListMax.Text = "～";
@@ -268,17 +260,29 @@
 				if(StringHelper.Right(FilterUrls.Text, 1) == "靝") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length-1);
 
 				step = 3;
-				foreach(var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(box.Text);
-				Session.Cfg.Username = Username.Text;
-				Session.Cfg.Password = Password.Text.EncryptRSA("");
-				Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-				Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-				Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-				Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-				Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-				Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-				Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
-				Session.Cfg.FilterUrls = FilterUrls.Text;
+				int intervalListMin = Convert.ToInt32(IntervalListMin.Text);
+				int intervalListMax = Convert.ToInt32(IntervalListMax.Text);
+				int intervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
+				int intervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
+				int intervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
+				int intervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+				string password = Password.Text.EncryptRSA("");
+
+				// Nothing below parses or encrypts, so the session receives all values or none.
+				step = 4;
+				AppSettings cfg = Session.Cfg;
+				cfg.Username = Username.Text;
+				cfg.Password = password;
+				cfg.PhoneFormat = PhoneFormat.Text;
+				cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
+				cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+				cfg.IntervalListMin = intervalListMin;
+				cfg.IntervalListMax = intervalListMax;
+				cfg.IntervalNextPageMin = intervalNextPageMin;
+				cfg.IntervalNextPageMax = intervalNextPageMax;
+				cfg.IntervalDetailMin = intervalDetailMin;
+				cfg.IntervalDetailMax = intervalDetailMax;
+				cfg.FilterUrls = FilterUrls.Text;
 				Session.LastUpdate = DateTime.Now;
 			}
 			catch(Exception ex) { App.Debug(string.Format("Error at step {0} : {1}", step, ex.Message), "뵭뵊뵂뵋"); DialogResult = DialogResult.None; MessageBox.Show(this, ex.Message, Text); }
@@ -340,7 +344,6 @@
 			try
 			{
 				FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("碌", "");
-				Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 				if(!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
 				{
 					string format = PhoneFormat.Text;
